The WAV rules test only checks the log line and the face tint for each clip. It never kills anyone. Nothing pins down two things: that a refused clip keeps robe kills silent while the game's own death still runs, and that the LIST-padded clip, once accepted, actually plays. No test unloads the plugin after a refused clip. The kill tests also cover only one robe death at a time. The suite should show that separate robe kills each get their own voice at their own robe, and that other deaths still reach the game.

The WAV test builds four variants of the shipped clip. The first has an odd-sized LIST chunk placed before data. The second declares stereo, the third moves fmt after data, and the fourth has an oversized data chunk. For each one the test writes the file, starts the plugin, steps once, and then checks two things: the expected log fragment appears, and the head's material name ends with "[Sylarex brown face]". So the file rules are only proven through the log. The plugin reads this clip to voice robe kills, and the test never asks whether a refused clip changes what a kill does. The LIST case logs "audio ready: 0.25s", but nothing shows that a clip accepted after skipping a padded chunk reaches an AudioSource.

That gap matters because refusing a file is only half the rule. The other half is probably that the plugin then stays out of the way. A robe kill should add no voice, and PlayerDeathRPC should still set deadSet. The unloading test already checks deadSet through Traverse for the case where the patch is gone. Nothing checks it for the case where the patch is present but the clip was refused. That is the state in which a careless prefix is most likely to trip.

I'll extend the existing loop rather than write four new tests. Every case already rebuilds the robe, starts the plugin and disposes at the end. Each tuple gains a third element, plays. It is true only for the LIST case, which logs "audio ready". It is false for the three refused files. Inside the loop the robe is kept in a local so it can carry both the Head and an Enemy through Spawn. After the face assertion, a fresh player is killed with that index. The test then asserts that the voice count equals plays ? 1 : 0 and that deadSet is true.

Take the stereo case as an example. Today the test passes once the log holds "mono PCM" and the head is tinted. With the extra checks, killing a player must leave Voices empty, which means Length 0, and deadSet must read true. For the LIST case, Voices must hold exactly one source after the kill. A kill made 0.1 s after start is well inside the clip's 0.25 s, so the voice cannot have ended yet.

Spawn appends to SemiFunc.enemies, a static list, and returns Count - 1. Dispose destroys game objects but does not clear that list. So the index grows from case to case, but it always points at the Enemy just added on this case's robe. That is all the kill needs. No AudioManager is built in the loop. The kill test in this file that has no manager still expects a voice, so an accepted clip should play without one.

Setting up a killed player and reading deadSet is now needed in several places. A small Kill helper makes a fresh Player, calls PlayerDeathRPC with the index, and returns the player. A Dead helper reads the private deadSet field through Traverse, as the unloading test already does, and that test switches to it so the field name lives in one spot. The Kill helper returns the player instead of a bool. Callers can then assert on voices and on the death separately, and the Kill_sound test can still hold its own player for the repeat-death check. It keeps creating that player directly.

The path to the shipped clip is built inline in the WAV test today. A second test needs the same file, so the path becomes a static property used by both. That second test checks that unloading after a refused clip still leaves no patches under "local.velrirel.calbenor". It also checks that a later robe kill plays nothing while deadSet is set. It needs to swap the clip and put it back even when an assertion fails. The WAV test does this with one try/finally around its whole loop, which suits many cases. For a single case, a WithKillWav helper reads the shipped bytes, writes the replacement, runs the body and restores the clip in finally. It captures the instance field loader through a lambda, which works because the test method is an instance method. I leave the loop's own try/finally as it is, because it restores once after four writes and changing that would gain nothing.

For the unload-after-refusal test I use the stereo variant, byte 22 set to 2. The existing comment ties that byte to the channel count, so the refusal is certain. The plugin probably still patches PlayerDeathRPC when the clip is refused, and it may or may not keep a reference to a failed clip. Either way, after GameObject.Destroy(loader), Harmony.HasAnyPatches must be false, no voice may appear, and the game's handling must still run. Those are the same promises the unloading test makes for a good clip.

The second gap is in the kill tests. Robe_kill and Kill_sound each kill a single player with a robe. Kill_sound also shows that a repeat call for the same death adds nothing. If the plugin deduplicated too broadly, for example by allowing only one live voice at a time, the suite would not notice. A new test builds two robes and moves the second to (-4, 0, 2). It spawns both and kills one fresh player with each. It then asserts two voices whose positions include both robes' positions. Each kill also has to set deadSet. I collect positions with Select, and the file already imports System.Linq. I compare with Assert.Contains, which relies on the same Vector3 equality that Assert.Equal already uses in this file.

In Kill_sound, the duck kill is currently fired and forgotten, so only the missing voice is checked. It now goes through Kill and Dead. A non-robe death must reach the game's handling, not only stay silent. I leave the -1 call untouched, because what the game stand-in does with a negative index is not something this test should pin down. The comment above those calls still says each adds no voice, and Assert.Single(Voices) after them still shows it.

No existing assertion is dropped or loosened. The WAV loop keeps its log and tint checks and their order. The unloading test asserts the same field through the helper. The scan tests are untouched, since tinting is already well covered and unrelated to the kill voice.

The edge worth watching is timing. The loop steps 0.1 s before the kill. If the accepted clip's voice were destroyed on creation or at clip end, a kill right after that step still sees it. Kill_sound shows the voice still alive 0.45 s after a kill. So the assertion of one voice in the LIST case is safe.

If any of these assertions fails, it points at the kill path rather than the WAV parser. The log fragment check runs first and would already have failed had the parser regressed. That order keeps the cause of a failure easy to read.

@@ -44,6 +44,12 @@
     private static AudioSource[] Voices => GameObject.FindObjectsOfType<AudioSource>(true);
 
     /// <summary>
+    /// The shipped kill clip beside the test assembly, which the WAV tests overwrite and restore.
+    /// </summary>
+    private static string KillWavPath =>
+        Path.Combine(Path.GetDirectoryName(typeof(CalbeNorPlugin).Assembly.Location), "robe/kill.wav");
+
+    /// <summary>
     /// Builds a Head child carrying a HEAD_TOP mesh; materials may include null slots, which the
     /// scan must keep as they are.
     /// </summary>
@@ -74,6 +80,31 @@
         return robe;
     }
 
+    /// <summary>
+    /// Kills a fresh player with the enemy at index and gives the player, so tests can check that
+    /// the game's own death handling ran.
+    /// </summary>
+    private static PlayerAvatar Kill(int index)
+    {
+        var player = Player();
+        player.PlayerDeathRPC(index);
+        return player;
+    }
+
+    private static bool Dead(PlayerAvatar player) => Traverse.Create(player).Field<bool>("deadSet").Value;
+
+    /// <summary>
+    /// Runs body with the shipped kill clip replaced by wav, and puts the shipped clip back
+    /// afterwards, even when an assertion fails.
+    /// </summary>
+    private static void WithKillWav(byte[] wav, Action body)
+    {
+        var shipped = File.ReadAllBytes(KillWavPath);
+        File.WriteAllBytes(KillWavPath, wav);
+        try { body(); }
+        finally { File.WriteAllBytes(KillWavPath, shipped); }
+    }
+
     [Fact]
     public void Start_logs_both_ready_lines()
     {
@@ -87,7 +118,7 @@
     {
         // The shipped clip beside the test assembly is overwritten for each case and restored in
         // finally, even when an assertion fails.
-        var path = Path.Combine(Path.GetDirectoryName(typeof(CalbeNorPlugin).Assembly.Location), "robe/kill.wav");
+        var path = KillWavPath;
         var shipped = File.ReadAllBytes(path);
         var stereo = shipped.ToArray();
         // Offset 22 of the canonical 44-byte header is the channel count, so this declares stereo.
@@ -100,17 +131,19 @@
         {
             // The cases are: a LIST chunk of odd size 3 plus its pad byte, placed before data,
             // must be skipped; stereo is refused; a fmt chunk moved after data is refused; an
-            // oversized data chunk is refused.
-            foreach (var (wav, expected) in new (byte[], string)[]
+            // oversized data chunk is refused. Only the accepted clip may give a robe kill a voice.
+            foreach (var (wav, expected, plays) in new (byte[], string, bool)[]
             {
-                ([.. shipped[..36], .. "LIST"u8, 3, 0, 0, 0, 1, 2, 3, 0, .. shipped[36..]], "audio ready: 0.25s"),
-                (stereo, "mono PCM"),
-                ([.. shipped[..12], .. shipped[36..], .. shipped[12..36]], "mono PCM"),
-                (tooLong, "Invalid WAV chunk length."),
+                ([.. shipped[..36], .. "LIST"u8, 3, 0, 0, 0, 1, 2, 3, 0, .. shipped[36..]], "audio ready: 0.25s", true),
+                (stereo, "mono PCM", false),
+                ([.. shipped[..12], .. shipped[36..], .. shipped[12..36]], "mono PCM", false),
+                (tooLong, "Invalid WAV chunk length.", false),
             })
             {
                 File.WriteAllBytes(path, wav);
-                var renderer = Head(Robe(), new Material("_Color"));
+                var robe = Robe();
+                var renderer = Head(robe, new Material("_Color"));
+                var index = Spawn(robe);
                 // The log is cleared just before start, so the assertion cannot match a line from
                 // an earlier case.
                 log.GetStringBuilder().Clear();
@@ -119,10 +152,34 @@
                 Assert.Contains(expected, log.ToString());
                 // Whatever happens to the WAV, the face scan must still tint the head.
                 Assert.EndsWith("[Sylarex brown face]", renderer.sharedMaterials[0].name);
+                // A robe kill plays the clip only when it was accepted, and the game's own death
+                // handling runs either way.
+                var player = Kill(index);
+                Assert.Equal(plays ? 1 : 0, Voices.Length);
+                Assert.True(Dead(player));
                 Dispose();
             }
         }
         finally { File.WriteAllBytes(path, shipped); }
+    }
+
+    [Fact]
+    public void A_refused_wav_still_unloads_cleanly_and_leaves_deaths_to_the_game()
+    {
+        // Offset 22 is the channel count, so this clip declares stereo and is refused.
+        var stereo = File.ReadAllBytes(KillWavPath);
+        stereo[22] = 2;
+        WithKillWav(stereo, () =>
+        {
+            var index = Spawn(Robe());
+            StartPlugin();
+            Engine.Step(0.1f);
+            GameObject.Destroy(loader);
+            Assert.False(Harmony.HasAnyPatches("local.velrirel.calbenor"));
+            var player = Kill(index);
+            Assert.Empty(Voices);
+            Assert.True(Dead(player));
+        });
     }
 
     [Fact]
@@ -201,7 +258,8 @@
         // A repeat call for the same death, another enemy's kill and index -1 must each add no
         // voice.
         player.PlayerDeathRPC(index);
-        Player().PlayerDeathRPC(other);
+        // The other enemy's kill must still reach the game's own death handling.
+        Assert.True(Dead(Kill(other)));
         Player().PlayerDeathRPC(-1);
         Assert.Single(Voices);
         // Total time is 0.45 s here and the voice still lives; at 0.55 s it is gone.
@@ -209,6 +267,24 @@
         Assert.Single(Voices);
         Engine.Step(0.1f);
         Assert.Empty(Voices);
+    }
+
+    [Fact]
+    public void Two_robe_kills_each_play_a_voice_at_their_own_robe()
+    {
+        var first = Robe();
+        var second = Robe();
+        second.transform.position = new(-4f, 0f, 2f);
+        var firstIndex = Spawn(first);
+        var secondIndex = Spawn(second);
+        StartPlugin();
+        Assert.True(Dead(Kill(firstIndex)));
+        Assert.True(Dead(Kill(secondIndex)));
+        // Each death gets its own voice, so the second kill neither replaces nor moves the first.
+        var positions = Voices.Select(voice => voice.transform.position).ToArray();
+        Assert.Equal(2, positions.Length);
+        Assert.Contains(first.transform.position, positions);
+        Assert.Contains(second.transform.position, positions);
     }
 
     [Fact]
@@ -227,6 +303,6 @@
         // and sets deadSet.
         player.PlayerDeathRPC(index);
         Assert.Empty(Voices);
-        Assert.True(Traverse.Create(player).Field<bool>("deadSet").Value);
+        Assert.True(Dead(player));
     }
 }
